A restore that is cut short while it is being applied can cost the user their page resources. If a folder cannot be put in place, or the unpacked backup cannot be deleted afterwards, the next start applies the restore again from a backup that is no longer complete, and the restored pages lose their files. An interrupted restore should be repeatable in full, and a finished one should never run twice.

ApplyPendingRestore first copies the backup's database over the user's and deletes the user's resource folders whose names parse as integers, then moves each folder of the unpacked backup into Settings.UserHtmlResourcesPath, deletes what is left of the backup, and only then empties Settings.TempRestorePath. The move is the root of the trouble: it uses up the backup as it goes, while the setting still says that a restore is waiting. Any exception between the first move and the emptied setting leaves a half-empty backup that the next start treats as a whole one.

Take a backup with folders 12 and images, where the user already has an images folder, and assume 12 comes first. Today 12 is moved, then Directory.Move throws an IOException because the target images exists. At the next start 12 is deleted from the user's folder because its name is a number, the backup no longer holds a 12 to bring back, and images fails again. The second case needs no name clash: 12 and 15 are moved, a file held open in the backup makes Directory.Delete throw, and TempRestorePath keeps its value. The next start then deletes 12 and 15 for good.

I copy the folders instead of moving them, so the backup stays whole until everything is in place and a repeat starts from the same material. Checking for an existing target before each move would cure only the name clash and would still empty the backup step by step. Since System.IO has no call that copies a directory, this takes a small recursive helper. The price is some extra time and temporary disk space, which I accept for something that happens once per restore.

The order at the end matters as much. Recent pages and favourites are emptied first, then TempRestorePath, and the backup folder is deleted last. In the second example 12 and 15 are then in place and the setting is empty when the delete throws, so the worst that remains is a leftover folder. The exception still goes to the caller as before. I have to check that the setting is stored as soon as it is assigned, which is probably so. For a target that already exists, such as images, I merge: files of the same name are overwritten and the others stay. The clearing step spares folders without a numeric name, so wiping them here would go against it.

Tests already call ApplyPendingRestore directly, and a restore without trouble must end as it does now: folders in place, backup gone, the three settings empty. New tests should pin down a backup with a non-numeric folder that the user also has, including a nested subfolder, and a backup with a file held open, where a second call after the failure must leave folder 12 and its files untouched.

@@ -109,6 +109,8 @@
 		/// <summary>
 		/// A restore unpacks the backup beside the data and names its folder in
 		/// Settings.TempRestorePath; its database and page resources replace the user's here.
+		/// That folder stays whole until all of it is in place, so that a restore cut short can
+		/// be applied again in full at the next start.
 		/// </summary>
 		public static void ApplyPendingRestore()
 		{
@@ -124,11 +126,25 @@
 					Directory.Delete(folder, true);
 			}
 			foreach (string folder in Directory.GetDirectories(restored))
-				Directory.Move(folder, Path.Combine(Settings.UserHtmlResourcesPath, Path.GetFileName(folder)));
-			Directory.Delete(restored, true);
-			Settings.TempRestorePath = "";
+				copyFolder(folder, Path.Combine(Settings.UserHtmlResourcesPath, Path.GetFileName(folder)));
 			Settings.UserRecentPages = "";
 			Settings.UserFavourites = "";
+			// From here on the restore is done, even if its folder cannot be deleted.
+			Settings.TempRestorePath = "";
+			Directory.Delete(restored, true);
+		}
+
+		/// <summary>
+		/// Copies a folder with all that is in it. In a target that exists already, files of the
+		/// same name are replaced and the others stay.
+		/// </summary>
+		private static void copyFolder(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach (string file in Directory.GetFiles(source))
+				File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+			foreach (string folder in Directory.GetDirectories(source))
+				copyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
 		}
 
 		/// <summary>
